The tax scale form accepts brackets that run backwards. If a lower bound is typed below the previous bracket's, that bracket ends up with an upper bound at or under its own lower bound, and nothing on screen says so. A zero typed below the first row is worse: the bracket above keeps its old upper bound. Make such brackets stand out in the grid while the user edits, let a zero in a later row carry over to the bracket above like any other bound, and refuse to save, with a clear message, while any bracket is reversed or empty.

When a "from" value is edited, dtg_podatek_CellEndEdit copies it into the previous row's "to". That keeps neighbouring brackets joined, but it never asks whether the result makes sense. The copied value can be equal to or lower than the previous row's own "from", and the bracket then covers nothing or runs backwards. The row checks before saving, as far as the region I am touching shows, ask for missing values, not for bounds in the wrong order.

The guard around the copy also requires the value to be greater than 0. In row 0 that is right, because there is no row above and a positive value there triggers the insertion of a new first bracket. In any later row it means a typed 0 is ignored, and the bracket above keeps an upper bound that no longer matches. So I let any decimal through when the row index is above 0 and keep the positive test for row 0 only, so a 0 in row 0 never reaches the copy, where curRow - 1 would be -1.

Take lower bounds 0, 30000 and 120000. Typing 20000 into row 2 passes the present guard and sets row 1's "to" to 20000, leaving a bracket from 30000 to 20000 with no mark on it. With the new lines the same value is copied, but row 1 is recognised as reversed because 20000 <= 30000. Typing 0 into row 2 leaves row 1's "to" at 120000 today. Under the new condition it becomes 0, and row 1 is caught in the same way.

I considered comparing each row's "from" with the row above it. That depends on the rows being shown in ascending order, and if the columns can be sorted by their headers, which I would still have to check, a valid scale sorted the other way would be rejected. Comparing "from" and "to" within one row does not depend on display order. It works because the copy already places the neighbour's bound in the row, which is also why the zero case has to be closed. One small method, isPrzedzialOdwrocony, holds the rule, so the marking and the save cannot disagree.

I prefer marking the cell over rejecting the input. While several bounds are being corrected the scale may pass through a state that is wrong for a moment, and blocking each step would force the user into a particular order of typing. The mark goes on the "to" cell, through the style in the existing CellPainting handler, with a separate selection colour so it also shows when the cell is selected. The save is the hard stop: it shows a message and moves the current cell to the offending "to", as the neighbouring check does for a missing tax amount.

Painting alone is not enough, because a mark can depend on a value in another cell. Raising row 1's "from" from 30000 to 150000 while its "to" is 120000 reverses row 1 itself, although its "to" cell has not changed. I therefore invalidate the whole "to" column as soon as a "from" edit is handled. Doing it there also avoids using a row index after a cleared row may have been removed.

An open-ended bracket has no decimal in "to", so it is never reversed, and a row whose "from" is still empty is skipped as well; the new-row placeholder should fall into the same group. Equal bounds count as wrong, since such a bracket is empty. A stored scale that already holds a reversed bracket will open with the mark and cannot be saved until it is corrected, which is the intended result. The form is opened from frm_prc_definicje with an id, and its constructor keeps its signature.

A test should pin down that 20000 in row 2 of the example blocks the save, that 0 there sets row 1's "to" to 0 and blocks it too, and that restoring 120000 lets the save go ahead. It should also cover equal bounds, an open-ended last bracket that still saves, and a 0 in row 0, which must neither insert a row nor touch any "to".

@@ -190,6 +190,10 @@
             // Only "from" edits are handled, because "to" is derived and read-only.
             if ((e.RowIndex >= 0) && (e.ColumnIndex == dtg_podatek_dochod_od.Index))
             {
+                // A new "from" can reverse or repair its own row as well as the previous one, so
+                // the whole "to" column is repainted to refresh the marks from CellPainting.
+                this.dtg_podatek.InvalidateColumn(this.dtg_podatek_dochod_do.Index);
+
                 if (this.dtg_podatek[e.ColumnIndex, e.RowIndex].Value == null || this.dtg_podatek[e.ColumnIndex, e.RowIndex].Value.ToString() == "")
                 {
                     // Clearing the first row's "from" resets it to 0 instead of deleting the row;
@@ -209,9 +213,10 @@
                 }
                 else
                 {
-                    // The value is a decimal here because CellParsing converted it; a 0 changes
-                    // nothing.
-                    if (this.dtg_podatek[e.ColumnIndex, e.RowIndex].Value is decimal && (decimal)this.dtg_podatek[e.ColumnIndex, e.RowIndex].Value > 0)
+                    // The value is a decimal here because CellParsing converted it. A 0 in the
+                    // first row changes nothing; in any later row it is copied like every other
+                    // value, so the previous bracket shows up as reversed.
+                    if (this.dtg_podatek[e.ColumnIndex, e.RowIndex].Value is decimal && (e.RowIndex > 0 || (decimal)this.dtg_podatek[e.ColumnIndex, e.RowIndex].Value > 0))
                     {
                         Int32 curRow = e.RowIndex;
 
@@ -300,7 +305,28 @@
                 // The header row (index -1) is excluded, so the delete image is drawn on every
                 // body row, the new-row placeholder included.
                 if (this.dtg_button.Index == e.ColumnIndex) { paintCellImage(e, Images.Del); }
-            }
+
+                // Only the colours are changed here; the default painting still draws the cell.
+                if (this.dtg_podatek_dochod_do.Index == e.ColumnIndex && isPrzedzialOdwrocony(e.RowIndex))
+                {
+                    e.CellStyle.BackColor = Color.MistyRose;
+                    e.CellStyle.SelectionBackColor = Color.IndianRed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy górna granica przedziału nie jest większa od dolnej
+        /// </summary>
+        /// <param name="index"></param>
+        private bool isPrzedzialOdwrocony(Int32 index)
+        {
+            object vOd = this.dtg_podatek[this.dtg_podatek_dochod_od.Index, index].Value;
+            object vDo = this.dtg_podatek[this.dtg_podatek_dochod_do.Index, index].Value;
+
+            // An open-ended bracket has no "to" and an unfinished one has no "from"; neither
+            // counts as reversed.
+            return vOd is decimal && vDo is decimal && (decimal)vDo <= (decimal)vOd;
         }
 
         private void paintCellImage(DataGridViewCellPaintingEventArgs e, Image image)
@@ -417,6 +443,14 @@
                         this.dtg_podatek.CurrentCell = tmpRowPod.Cells[this.dtg_podatek_podatek.Index];
                         return;
                     }
+
+                    // The same rule that marks the cell in the grid.
+                    if (isPrzedzialOdwrocony(tmpRowPod.Index))
+                    {
+                        MessageBox.Show(this, "Górna granica przedziału musi być większa od dolnej.");
+                        this.dtg_podatek.CurrentCell = tmpRowPod.Cells[this.dtg_podatek_dochod_do.Index];
+                        return;
+                    }
                     #endregion
 
                     decimal _tmp;
